The game set panel treats a set as changed whenever a control is touched, not when something differs. Pressing Update with the text left as it was, or switching the visibility toggle or spectator dropdown and then back, still leaves the panel marked as having unsaved changes. That makes the unsaved state useless as a sign of real work to keep. The mark should be on only while name, subtitle, description, stats, visibility or spectator choice differ from what was last loaded or saved. Opening the image picker should keep counting as a change until the next load or save.

The panel has one notion of unsaved work, Dirty, and every handler in SetUpComponents only ever sets it to true. The four text dialogs set it in their Update callback before assigning the new text, the image button sets it on click, and the toggle and dropdown listeners set it on any change event. Nothing in those handlers looks at whether the value is different, and none of them can take the mark back.

The cause is therefore that Dirty records activity, while what matters to someone closing the panel is difference. Take a subtitle of "Base". Opening the dialog and pressing Update without typing runs the callback with "Base"; today that sets Dirty to true and assigns "Base" over "Base". With the comparison in place, the text is assigned, the panel is read, the subtitle equals the remembered "Base", and Dirty comes out false, provided nothing else was changed.

The toggle shows the other half. Suppose a set is loaded as visible. One click gives false and a second gives true again; today each event sets Dirty, so it stays true after the second although the panel looks exactly as it did on loading. Under the new rule the first click makes Dirty true because false differs from the remembered true, and the second makes it false again. The dropdown follows the same path: index 0 to 2 and back to 0 ends clean.

To decide this I need something to compare with. The obvious candidate is ViewerData, but I prefer a record of what the controls themselves hold straight after loading. SubTitle, Description and Stats have both a display text and a GetDBValue form, and I can't assume from here that a stored string survives the trip through AssignValues and back unchanged. If it didn't, comparing with the entry would mark an untouched panel as changed. Comparing the panel with its own earlier reading avoids that, because both sides go through the same conversion.

The same argument applies to the dropdown. It is filled through GetIndex from the stored SpectatorID, and if that ID no longer belongs to any template, the control probably settles on some other entry. Remembering the index the control actually shows means that opening such a set is not an edit in itself. What then gets stored on a save is a separate question that I leave alone.

I hold the six editable values in a small private struct and use its inherited Equals, which compares field by field and copes with null strings. It relies on reflection or boxing, but it runs once per user action, so cost is no concern. Writing a comparison by hand would be one more list of fields to keep in step, and forgetting one there would silently lose a change.

The image needs different treatment. SelectImage is started as a coroutine from the click handler, and the handler gets no result from it, so it can't tell a chosen picture from a cancelled one. I keep the present rule that a click counts as a change, but remember it in its own flag. Without that flag, clicking the image and then confirming an unchanged name would recompute Dirty from the six values and wipe out the mark for the picture. Erring towards a needless prompt is better than losing track of a possible new image.

Loading also needs care, because assigning to a toggle or dropdown from code raises the same change events as a user does. Partway through filling, the panel holds a mix of the previous set and the new one, and some text fields may not have been assigned at all on a first open. Reading it then would be meaningless at best. So LoadViewer raises a filling flag before the first assignment, the recomputation returns early while that flag is up, and the flag comes down once the dropdown has its value.

Right after that, the panel is recorded as the new baseline, the image flag is cleared and Dirty is recomputed, which gives false. The base class probably resets Dirty around loading as well; the two agree, so the order doesn't matter. If something throws midway through filling, the flag stays up, but the panel is half filled in that case anyway, and the next successful load lowers it. I don't think a try/finally earns its place for that.

Saving has to move the baseline too. If it stayed at the loaded values, then renaming "Alpha" to "Beta", saving, and renaming back to "Alpha" would read as clean while the stored name is "Beta". That would be worse than today's over-eager mark, because a real change could be lost without a word. So the record is taken again at the end of SaveViewer, after both the list and the per-set file have been written. Placing it last also means that a failed write doesn't move the baseline.

Every text handler now has to do the same two things on Update: assign the value, then recompute Dirty. The order matters, since recomputing first would read the old text. The four dialogs are nearly copies of each other, so I put them behind one private method that takes the title, the current text, whether several lines are allowed, and the assignment. It fixes the order in a single place. The titles, the Cancel and Update buttons, and the multi-line settings for description and stats against the plain call for name and subtitle stay as they are.

I considered simply skipping the mark when the dialog returns the same text it was seeded with. That is smaller, but it only answers the unchanged Update. It does nothing for a text that is altered and then typed back, and nothing for the toggle or dropdown, where each event really is a change from the moment before. Only a comparison with the last loaded or saved state covers all of these by one rule.

Nothing changes for callers. OpenViewer keeps its signature, and the selection controller opens the panel both editable and read-only with a refresh callback, which needs no adjustment. What a user notices is that Dirty can now go back to false. I should still check that the base class accepts false at any time, since these handlers have only ever assigned true; it is probably a plain flag or a property that also drives the save button, and either suits this.

A test should pin down a few sequences. An unchanged Update on each of the four texts leaves Dirty false, and a changed one sets it until the text is put back. Two toggle clicks end clean, as does a dropdown trip away and back. Opening the image picker keeps Dirty true through an unchanged text Update. Loading a second set whose visibility differs from the first ends clean. Finally, save "Beta" over "Alpha", go back to "Alpha", and Dirty must be true.

@@ -3,8 +3,9 @@
  * and that set's own JSON file. OpenViewer keeps the list entry, reads the per-set file and hands
  * control to the base class. LoadViewer and SaveViewer both rely on that stored entry and file
  * data, so OpenViewer must run before either of them. SetUpComponents wires each control so that a
- * confirmed edit sets Dirty and updates only the on-screen value. SaveViewer then copies those
- * values into both data objects and persists them.
+ * confirmed edit updates only the on-screen value and then refreshes Dirty, which is on while the
+ * panel differs from the values last loaded or saved. SaveViewer then copies the on-screen values
+ * into both data objects and persists them.
  */
 using System.Collections;
 using System.Linq;
@@ -29,6 +30,16 @@
         /// by SaveViewer.
         /// </summary>
         private DS_GameSetSingleJSON ViewerSingleData;
+        /// <summary>
+        /// Panel values after the last load or save; Dirty is measured against them.
+        /// </summary>
+        private PanelValues StoredValues;
+        /// <summary>
+        /// Set once the image picker is opened, because the image is not part of PanelValues.
+        /// </summary>
+        private bool ImagePickerOpened;
+        // True while LoadViewer fills the controls, so that their events are not taken for edits.
+        private bool FillingPanel;
 
         /// <summary>
         /// LoadViewer always disables the edit buttons on ID and BaseID, so these two only display
@@ -46,31 +57,34 @@
         [SerializeField] private CS_EditWithButton Stats = null;
         [SerializeField] private CS_DropDownWithButtonNew SpectatorIDDropDown = null;
 
+        /// <summary>
+        /// The editable values as the controls hold them, compared field by field through Equals.
+        /// </summary>
+        private struct PanelValues
+        {
+            public bool IsVisible;
+            public string Name;
+            public string SubTitle;
+            public string Description;
+            public string Stats;
+            public int SpectatorIndex;
+        }
+
         protected override IEnumerator SetUpComponents()
         {
             StartCoroutine(base.SetUpComponents());
 
             // Each text edit opens an input dialog seeded with the current text. Cancel does
-            // nothing. Update sets Dirty and changes only the displayed value, and nothing is
+            // nothing. Update changes only the displayed value and refreshes Dirty, and nothing is
             // stored until SaveViewer runs.
-            NameLabel.onClickActions = () =>
-            {
-                ModalPanelDetails details = new ModalPanelDetails("Change Name", NameLabel.TMProText.text)
-                {
-                    Button1Details = new EventButtonDetails("Cancel", () => { }),
-                    Button2Details = new EventButtonDetails("Update", () => { }, OnFinished: (string x) =>
-                    {
-                        Dirty = true;
-                        NameLabel.TMProText.text = x;
-                    })
-                };
-
-                CS_DialogModule.DialogController.GetInput(details);
-            };
+            NameLabel.onClickActions = () => OpenTextEdit("Change Name",
+                NameLabel.TMProText.text, false, (string x) => NameLabel.TMProText.text = x);
 
             IconImageButton.onClick.AddListener(() =>
             {
-                Dirty = true;
+                // Opening the picker counts as a change, whether or not an image is then chosen.
+                ImagePickerOpened = true;
+                RefreshDirty();
 
                 // ViewerData.ID is read when the button is clicked, not at setup, so the image
                 // path always matches the set currently open.
@@ -78,55 +92,15 @@
                 StartCoroutine(SelectImage(IconImage, "Pick New Portrait Image", filepath));
             });
 
-            // The new toggle value is ignored here; SaveViewer reads IsVisible.isOn directly.
-            IsVisible.onValueChanged.AddListener((bool _) => Dirty = true);
-
-            SubTitle.InputFieldButton.onClick.AddListener(() =>
-            {
-                ModalPanelDetails details = new ModalPanelDetails("Change Sub Title", SubTitle.GetDisplayText())
-                {
-                    Button1Details = new EventButtonDetails("Cancel", () => { }),
-                    Button2Details = new EventButtonDetails("Update", () => { }, OnFinished: (string x) =>
-                    {
-                        Dirty = true;
-                        SubTitle.AssignValues(x);
-                    })
-                };
-
-                CS_DialogModule.DialogController.GetInput(details);
-            });
-            Description.InputFieldButton.onClick.AddListener(() =>
-            {
-                ModalPanelDetails details = new ModalPanelDetails("Change Description", Description.GetDisplayText())
-                {
-                    Button1Details = new EventButtonDetails("Cancel", () => { }),
-                    Button2Details = new EventButtonDetails("Update", () => { }, OnFinished: (string x) =>
-                    {
-                        Dirty = true;
-                        Description.AssignValues(x);
-                    })
-                };
-
-                // Description and Stats use a multi-line input that accepts newlines, while Name
-                // and SubTitle use the default single-line call.
-                CS_DialogModule.DialogController.GetInput(details, true, TMP_InputField.ContentType.Standard,
-                    TMP_InputField.LineType.MultiLineNewline);
-            });
-            Stats.InputFieldButton.onClick.AddListener(() =>
-            {
-                ModalPanelDetails details = new ModalPanelDetails("Change Stats", Stats.GetDisplayText())
-                {
-                    Button1Details = new EventButtonDetails("Cancel", () => { }),
-                    Button2Details = new EventButtonDetails("Update", () => { }, OnFinished: (string x) =>
-                    {
-                        Dirty = true;
-                        Stats.AssignValues(x);
-                    })
-                };
-
-                CS_DialogModule.DialogController.GetInput(details, true, TMP_InputField.ContentType.Standard,
-                    TMP_InputField.LineType.MultiLineNewline);
-            });
+            // The new toggle value is ignored here; RefreshDirty and SaveViewer read IsVisible.isOn.
+            IsVisible.onValueChanged.AddListener((bool _) => RefreshDirty());
+
+            SubTitle.InputFieldButton.onClick.AddListener(() => OpenTextEdit("Change Sub Title",
+                SubTitle.GetDisplayText(), false, (string x) => SubTitle.AssignValues(x)));
+            Description.InputFieldButton.onClick.AddListener(() => OpenTextEdit("Change Description",
+                Description.GetDisplayText(), true, (string x) => Description.AssignValues(x)));
+            Stats.InputFieldButton.onClick.AddListener(() => OpenTextEdit("Change Stats",
+                Stats.GetDisplayText(), true, (string x) => Stats.AssignValues(x)));
 
 
             // The names and the IDs come from the same sequence with the same entry prepended, so
@@ -148,10 +122,69 @@
                         , Name = "UGM Default Template"
                     })
                     .Select(_Templates => _Templates.ID).ToArray());
-            SpectatorIDDropDown.DropDownField.onValueChanged.AddListener((int _Index) => Dirty = true);
+            SpectatorIDDropDown.DropDownField.onValueChanged.AddListener((int _Index) => RefreshDirty());
 
             // Setup finishes in one frame.
             yield return null;
+        }
+
+        private void OpenTextEdit(string _Title, string _CurrentText, bool _MultiLine, UnityAction<string> _AssignText)
+        {
+            ModalPanelDetails details = new ModalPanelDetails(_Title, _CurrentText)
+            {
+                Button1Details = new EventButtonDetails("Cancel", () => { }),
+                Button2Details = new EventButtonDetails("Update", () => { }, OnFinished: (string x) =>
+                {
+                    // The text is assigned first, because RefreshDirty reads it from the control.
+                    _AssignText(x);
+                    RefreshDirty();
+                })
+            };
+
+            // Description and Stats use a multi-line input that accepts newlines, while Name and
+            // SubTitle use the default single-line call.
+            if (_MultiLine)
+            {
+                CS_DialogModule.DialogController.GetInput(details, true, TMP_InputField.ContentType.Standard,
+                    TMP_InputField.LineType.MultiLineNewline);
+            }
+            else
+            {
+                CS_DialogModule.DialogController.GetInput(details);
+            }
+        }
+
+        private PanelValues ReadPanelValues()
+        {
+            return new PanelValues
+            {
+                IsVisible = IsVisible.isOn,
+                Name = NameLabel.TMProText.text,
+                SubTitle = SubTitle.GetDBValue(),
+                Description = Description.GetDBValue(),
+                Stats = Stats.GetDBValue(),
+                SpectatorIndex = SpectatorIDDropDown.DropDownField.value
+            };
+        }
+
+        private void RefreshDirty()
+        {
+            if (FillingPanel)
+            {
+                return;
+            }
+
+            Dirty = ImagePickerOpened || !StoredValues.Equals(ReadPanelValues());
+        }
+
+        /// <summary>
+        /// Takes the current panel as the unchanged state that later edits are measured against.
+        /// </summary>
+        private void MarkPanelStored()
+        {
+            StoredValues = ReadPanelValues();
+            ImagePickerOpened = false;
+            RefreshDirty();
         }
 
         public void OpenViewer(bool _ReadOnly, DS_GameSetsJSON.DS_GameSetData _GameSetData, UnityAction _onCloseAction)
@@ -202,12 +235,17 @@
             CS_GlobalData.GlobalDataInstance.GameSetsData.GameSetsJSON.RebuildLookup();
             CS_UtilitiesFileIO.FileWriteAllText(filepath,
                 JsonUtility.ToJson(ViewerSingleData, true));
+
+            // Both writes are done, so later edits are measured from the values just saved.
+            MarkPanelStored();
         }
 
         protected override void LoadViewer()
         {
             string filepath = string.Format(CS_GlobalConst.__JSON_GAMESET__ + "gsimage.png",
                 ViewerData.ID);
+            // Assigning the toggle and dropdown raises their change events, which are not edits.
+            FillingPanel = true;
             ID.AssignValues(ViewerData.ID);
             BaseID.AssignValues(ViewerData.BaseGameSetID);
             // The image loads as a coroutine, so it can appear after the rest of the fields are
@@ -226,6 +264,8 @@
             Stats.AssignValues(ViewerData.Stats);
             // GetIndex turns the stored ID back into the index of the list built at setup.
             SpectatorIDDropDown.DropDownField.value = SpectatorIDDropDown.GetIndex(ViewerData.SpectatorID);
+            FillingPanel = false;
+            MarkPanelStored();
 
             ID.InputFieldButton.interactable = false;
             BaseID.InputFieldButton.interactable = false;
